The public page tests repeat the same small pieces over and over: five titles are built by hand from a prefix and a new Guid, and the library image path pattern is spelled out twice. The detail URL of the linked entry is worked out from the list twice. The company-link and logo checks exist twice in two different strengths. The single-item page (mode=Item) is only checked loosely, although its comment says it should show the same company link and logo as the detail page. The shared pieces should live in one place, and the single-item page should be held to the detail page's checks.

Both tests in this class build titles as a prefix, a space and a fresh Guid, written out inline five times. The only difference between them is the prefix. If the scheme ever changes, for example to shorten the Guid or add a marker, five lines have to be changed in step. A small private helper that takes the prefix, UniqueTitle, says once why the titles are unique and makes each call site read as the kind of entry it is.

The pattern for a picture served from the library, Libraries/[-0-9a-f]+\.img, appears twice. It is in the list test's image-link check and in the detail test's logo check. These are the same fact about the site: stored images are addressed by a Guid-like id under Libraries with an .img suffix. I pull it into a constant, LibraryImage, and splice it into both patterns. The screenshot pattern also mentions Libraries, but it captures the id in groups and adds .tmb for the thumbnail, so it cannot simply reuse a non-capturing constant. I leave it as it is rather than bend the constant around it.

The detail test calls DetailOf(list, linked) twice: once to fetch the detail page, and again to build the mode=Item URL by replacing the "?". Each call runs the regex over the list again and asserts the entry is listed again. The second result can only equal the first, since list has not changed. Keeping the URL in a local, linkedUrl, removes the repeat and makes it plain that the single-item page is the same item's URL with an extra query key.

The larger duplication is in what the test checks about the company and the logo. On the detail page it uses Assert.Matches with the element ids. The company link must be an anchor whose id ends in companySiteLink, pointing at the company site, with text "Company of " plus the title. The logo must be an img whose id ends in showcaseLogoPicture, with a library src and the title as alt. On the single-item page the comment says that page "is expected to show the same company link and logo". The code behind it only checks that the string contains the href and the link text, and that the word showcaseLogoPicture appears somewhere. So the two pages make the same claim with two different assertions, and the weaker one misses real faults. A single-item page whose logo img has an empty src or a wrong alt would pass. So would one where showcaseLogoPicture only appears in a script or a class name.

I put both checks in one helper, AssertShowsCompanyAndLogo(page, title), and call it for the detail page and the single-item page. This removes the duplicated assertions and sharpens the single-item check to match its comment. I do not loosen anything. The detail page keeps exactly the patterns it had. The ProjectUrl check and the screenshot checks stay inline, because the comment only promises the company link and logo for the single-item page. The project check now comes after the company and logo checks rather than between them. That only changes which assertion reports first when several fail.

An example shows the difference. Take linked as "Linked 1b6e…" with whatever Guid is drawn. Suppose the single-item page renders <a href="http://company.example/">Company of Linked 1b6e…</a> with no id, and an <img id="x_showcaseLogoPicture" src="" alt="" />. Today both Contains checks pass. With the helper, the company pattern fails on the missing companySiteLink id and the logo pattern fails on the src. If the page matches the detail page's markup, both helper patterns match and the test passes as before. This relies on the mode=Item page probably rendering through the same controls as the detail page, which its shared ids suggest. That still has to be checked against a live run of the site.

In the list test the image-link pattern changes only in form. It is now @"_imageLink_\d+""><img src=""" + LibraryImage + @""" alt="""" /></a>…". This yields the same regex text as before: _imageLink_\d+"><img src="Libraries/[-0-9a-f]+\.img" alt="" /></a>\s*<a [^>]*> followed by the title. The hidden-entry and plain-entry checks are untouched. Titles still carry a Guid, so "Plain " followed by a Guid still cannot collide with entries from earlier runs, and DoesNotContain(hidden, list) keeps its meaning.

DetailOf itself stays as it is, and so do its signature and its "is not listed" message. The titles are still concatenated into the patterns unescaped, as today. A Guid's hex digits and hyphens, the space and the fixed prefixes are all literal outside a character class, so no escaping is needed for these values. The class header comment stays true: each title still carries a fresh Guid and DetailOf still produces the URL the fetches use. I update the single-item comment so it says that page is held to the same patterns as the detail page.

What the tests then pin down is the same for the list page. For the detail page it is the same facts, grouped differently. The single-item page now has to carry the same company link with its id and the same logo image with library src and title alt. That is the one behaviour change a reader of the test results could notice.

@@ -27,19 +27,42 @@
             return "Default.aspx" + link.Groups[1].Value;
         }
 
+        /// <summary>
+        /// Pattern for a picture stored in the site's library, as the pages link to it.
+        /// </summary>
+        private const string LibraryImage = @"Libraries/[-0-9a-f]+\.img";
+
+        /// <summary>
+        /// A title carrying a fresh Guid, so that matches stay on the entries of the current test.
+        /// </summary>
+        private static string UniqueTitle(string kind)
+        {
+            return kind + " " + Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Checks that an item page links the company name to its site and shows the entry's logo
+        /// from the library with the title as alt text.
+        /// </summary>
+        private static void AssertShowsCompanyAndLogo(string page, string title)
+        {
+            Assert.Matches(@"<a id=""[^""]*companySiteLink"" href=""http://company.example/"">Company of " + title + "</a>", page);
+            Assert.Matches(@"<img id=""[^""]*showcaseLogoPicture"" src=""" + LibraryImage + @""" alt=""" + title + @""" />", page);
+        }
+
         [Fact]
         public void ListShowsVisibleEntriesWithTheirLogos()
         {
-            string withLogo = "Logo " + Guid.NewGuid();
-            string withoutLogo = "Plain " + Guid.NewGuid();
-            string hidden = "Hidden " + Guid.NewGuid();
+            string withLogo = UniqueTitle("Logo");
+            string withoutLogo = UniqueTitle("Plain");
+            string hidden = UniqueTitle("Hidden");
             ImagesTests.SaveWithImages(withLogo, "");
             AdminTests.CreateEntry("Admin.aspx", withoutLogo, "True");
             AdminTests.CreateEntry("Admin.aspx", hidden, "False");
 
             string list = Site.Fetch("Default.aspx");
             // An entry with a logo shows an image link with empty alt text before its item link.
-            Assert.Matches(@"_imageLink_\d+""><img src=""Libraries/[-0-9a-f]+\.img"" alt="""" /></a>\s*<a [^>]*>" + withLogo + "</a>", list);
+            Assert.Matches(@"_imageLink_\d+""><img src=""" + LibraryImage + @""" alt="""" /></a>\s*<a [^>]*>" + withLogo + "</a>", list);
             // An entry without a logo has its item link directly inside its div, with no image
             // link before it.
             Assert.Matches(@"<div class=""showcase"">\s*<a [^>]*itemLink[^>]*>" + withoutLogo + "</a>", list);
@@ -50,18 +73,18 @@
         [Fact]
         public void DetailShowsCompanyProjectLogoAndScreenshots()
         {
-            string linked = "Linked " + Guid.NewGuid();
-            string plain = "Unlinked " + Guid.NewGuid();
+            string linked = UniqueTitle("Linked");
+            string plain = UniqueTitle("Unlinked");
             // One entry has a company site and one does not, so both ways of showing the company
             // name are covered.
             ImagesTests.SaveWithImages(linked, "http://company.example/");
             ImagesTests.SaveWithImages(plain, "");
             string list = Site.Fetch("Default.aspx");
 
-            string detail = Site.Fetch(DetailOf(list, linked));
-            Assert.Matches(@"<a id=""[^""]*companySiteLink"" href=""http://company.example/"">Company of " + linked + "</a>", detail);
+            string linkedUrl = DetailOf(list, linked);
+            string detail = Site.Fetch(linkedUrl);
+            AssertShowsCompanyAndLogo(detail, linked);
             Assert.Matches(@"<a id=""[^""]*ProjectUrl"" href=""http://project.example/"">", detail);
-            Assert.Matches(@"<img id=""[^""]*showcaseLogoPicture"" src=""Libraries/[-0-9a-f]+\.img"" alt=""" + linked + @""" />", detail);
             // Each screenshot's thumbnail is wrapped in a link to the full image, and the same-ID
             // check ties every thumbnail to its own picture.
             MatchCollection screenshots = Regex.Matches(detail, @"href=""Libraries/([-0-9a-f]+)\.img""><img src=""Libraries/([-0-9a-f]+)\.tmb\.img""");
@@ -71,10 +94,9 @@
                 Assert.Equal(screenshot.Groups[1].Value, screenshot.Groups[2].Value);
             }
             // Replacing "?" gives Default.aspx?mode=Item&ItemID=..., and that page is expected to
-            // show the same company link and logo.
-            string single = Site.Fetch(DetailOf(list, linked).Replace("?", "?mode=Item&"));
-            Assert.Contains("href=\"http://company.example/\">Company of " + linked + "</a>", single);
-            Assert.Contains("showcaseLogoPicture", single);
+            // show the same company link and logo, held to the same patterns as the detail page.
+            string single = Site.Fetch(linkedUrl.Replace("?", "?mode=Item&"));
+            AssertShowsCompanyAndLogo(single, linked);
 
             detail = Site.Fetch(DetailOf(list, plain));
             // Without a company site there is no link, and the company name appears in a plain
